Building a stem fails with an exception when every note in a mark is a grace note, because only the regular note heads are considered. The same happens for a mark with no notes at all, so one unusual mark can stop the measure from being engraved. A mark made up only of grace notes should get a stem that starts from those heads. A mark without notes should simply end up with no stem. Marks with at least one regular note must keep exactly the stem they have today.

`Stem` filters the mark's notes down to the ones that are not grace notes and then takes `Max` or `Min` of their Y positions to find where the stem begins. Both calls throw an `InvalidOperationException` on an empty sequence of plain numbers, and the comment above the calculation admits as much: at least one non-grace note is needed. Nothing in the method enforces or handles that condition, so it is a demand on the caller that only appears as a failure inside LINQ.

There are two ways to reach the empty list, and they mean different things. A mark holding only grace notes does have heads, and a stem drawn from them is perfectly sensible notation. A mark holding no notes has nothing for a stem to attach to. Measure engraving calls `Stem` for each link of a beam, passing an x offset from the beam and a stop position from the link's own mark frame, so a beamed run of grace notes is probably the likeliest way to meet the first case. Whether an empty mark can really become a beam link still has to be checked, but the method should give a clear answer for it either way.

The filter itself has a good purpose and has to stay. When a mark mixes regular and grace notes, a grace head lying further out would otherwise pull the stem's start away from the chord. So I don't want to drop the filter; I want to apply it only when something survives it. I take all the heads first, pick out the regular ones, and use those if there are any and all the heads if not. The start calculation below then works on a list that is never empty and needs no change.

With a glyph height of 30 and two regular notes at Y 100 and 120, a downward stem starts at 120 plus 10, which is 130, and an upward one at 100 plus 20, which is 120. Both hold before and after. If those two notes are grace notes instead, the present code throws whichever way the stem points, while the new code gives the same 130 and 120. If the mark has regular notes at 100 and 120 and a grace note at 150, the downward start is still 130, not 160, because the grace note is ignored as before.

For a mark with no notes I set `mark.Stem` to null and return. Returning without touching the property would be shorter, but a mark that already carries a stem from an earlier call would then keep a line that no longer belongs to any head. Clearing it makes the result depend only on the mark's current notes. Code that reads `mark.Stem` probably already copes with null, since a mark has to exist before its stem is built, but that is worth confirming for marks that sit in a beam.

One limit remains. The offset into the head uses `GlyphNoteSize` for every note, so if grace heads are drawn smaller, their stem will meet the head slightly off the ideal spot. I would rather accept that than invent a scale factor here, because the right number belongs with the engraving options. The comments that promise a non-grace start, or demand one, have to change along with the behaviour, and the method deserves a summary stating which heads count.

Tests should pin down four cases: regular notes only, regular notes with an outlying grace note, grace notes only in both directions, and no notes. The first two guard the existing positions. The last should start with a stem already set on the mark, so that it proves the old line is cleared and not merely that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Represents a straight line from Position to PositionEnd, with a drawing style and a beat span.
- * Stem builds the vertical stem of a mark: it starts at the outermost non-grace note head, ends at
- * the given yStop, and stores the new line in mark.Stem.
+ * Stem builds the vertical stem of a mark: it starts at the outermost note head, ends at the given
+ * yStop, and stores the new line in mark.Stem. Grace notes count only when the mark holds no other
+ * notes, and a mark without any notes gets no stem.
  */
 using System.Linq;
 using IZ.Core.Contexts;
@@ -41,16 +42,33 @@
             BeatDuration = dur;
         }
 
+        /// <summary>
+        /// Builds the stem of a mark at xOffset and stores it in mark.Stem.
+        /// </summary>
+        /// <remarks>
+        /// Regular notes decide where the stem starts, so a grace note further out does not move it.
+        /// A mark made up only of grace notes is stemmed from those instead. A mark without notes
+        /// has nothing to attach a stem to, and its mark.Stem is cleared.
+        /// </remarks>
         internal static void Stem(IZContext context, EngravingOptions options, MarkEngraving mark, float xOffset, bool stemDown, float yStop)
         {
-            var notes = mark
-                       .Notes
-                       .Where(n => !NoteFlags.IsGraceNote(n.Note.Flags))
-                       .ToList();
+            var allNotes = mark.Notes.ToList();
+            if (allNotes.Count == 0)
+            {
+                // Drop any stem from an earlier call, since no head is left to carry it.
+                mark.Stem = null;
+                return;
+            }
+
+            var regularNotes = allNotes
+                              .Where(n => !NoteFlags.IsGraceNote(n.Note.Flags))
+                              .ToList();
+            var notes = regularNotes.Count > 0 ? regularNotes : allNotes;
+
             // A downward stem starts at the largest note Y plus a third of the note glyph height,
             // and an upward one at the smallest Y plus two thirds. With a height of 30 and notes
-            // at Y 100 and 120, that gives 130 down and 120 up. At least one non-grace note is
-            // needed, since Max and Min throw on an empty list.
+            // at Y 100 and 120, that gives 130 down and 120 up. The list is never empty here, so
+            // Max and Min are safe.
             var yStart = stemDown ? notes.Max(n => n.Position.Y) + options.GlyphNoteSize.Height / 3 : notes.Min(n => n.Position.Y) + options.GlyphNoteSize.Height * 2 / 3;
             mark.Stem = new LineEngraving(context, $"stem{mark.Mark.GetChildId()}", new ZPoint(xOffset, yStart),
                                           new ZPoint(xOffset, yStop), EngravingStyle.Stem, mark.BeatNumber, mark.BeatDuration);
